Writing an output item that reaches past the end of the process image currently ends in an exception instead of a failed write. WriteDTI and WriteMPM should return false and send nothing in that case, including when WriteMPM has no image byte to complete the last word.

SetValueBits is meant to leave newData null when an item does not fit the image, but its condition puts byteOffset on the wrong side: it compares numOfBytesToCopy with originalData.Length + byteOffset. The further out the item starts, the more easily it passes, and the copy loop then indexes beyond the array. Take a three-byte image and a 16-bit item at byte 2. Today the check is 2 <= 5, so the loop runs and fails reading index 3. With the offset added to the span it becomes 4 <= 3, and newData stays null. The same item at byte 1 gives 3 <= 3 and is still patched.

Correcting the condition alone only moves the failure, because neither caller looks at the null. WriteMPM reads newData.Length straight away, and WriteDTI passes the array on to its byte-array overload. That can already happen today with a 64-bit item at byte 0 of a three-byte image, where 8 <= 3 is false. Both methods already report an unsuccessful write as false, so I return false there rather than throw a new exception type. The callers I know of in IBPdi.cs test that result in an if, so a refused write should fit them.

WriteMPM has a second way past the end. An odd number of patched bytes at an even offset is completed with the following image byte, and an item in the last byte of an odd-sized image has none. An 8-bit item at byte 2 of three bytes passes the range check and then fails on data[3]. I considered padding with zero, but that would send a value for a neighbouring output whose state we do not know, so I refuse the write. At an odd offset the preceding byte is used, and that path stays as it is.

Tests should pin down a null result for 16 bits at byte 2 of three bytes, the exact fit at byte 1, and false from both write methods for items that do not fit. For WriteMPM, the final byte of an odd-sized image needs its own case.

@@ -160,7 +160,8 @@
             // Array Filling
             //
 
-            if (numOfBytesToCopy <= originalData.Length + byteOffset) {
+            // The item must end inside the image: byte 2 plus a span of 2 does not fit 3 bytes.
+            if (byteOffset + numOfBytesToCopy <= originalData.Length) {
                 newData = new byte[numOfBytesToCopy];
                 for (ushort pos = 0; pos < numOfBytesToCopy; pos++) {
                     newData[pos] = originalData[byteOffset + pos];
@@ -203,6 +204,10 @@
             if (data != null) {
                 byte[] newData;
                 SetValueBits(byteOffset, bitOffset, dataLengthBits, value, data, out newData);
+                // The item does not fit the image, so nothing is written.
+                if (newData == null) {
+                    return false;
+                }
                 return WriteDTI(controller, byteOffset, newData);
             }
             return false;
@@ -390,7 +395,16 @@
         {
             byte[] newData;
             SetValueBits(byteOffset, (byte)bitOffset, (byte)dataLengthBits, value, data, out newData);
+            // The item does not fit the image, so nothing is written.
+            if (newData == null) {
+                return false;
+            }
             if (newData.Length % 2 == 1) {
+                // Without a following image byte the last word cannot be completed; a made-up pad
+                // byte would overwrite a neighbour whose value is unknown.
+                if (byteOffset % 2 == 0 && byteOffset + newData.Length >= data.Length) {
+                    return false;
+                }
                 byte[] tmp = new byte[newData.Length + 1];
                 // At an even byteOffset the following image byte is appended; at an odd one the
                 // preceding byte is put in front, so the neighbour byte is sent with its current
